The video window's click callbacks fire in cases where the user never clicked the video. A double click reports a click, then the double click, then a second click for the final release, so whatever a click does happens twice around every double click. A left or right button pressed somewhere else, such as on the XAML content, and released over the video also counts as a click or right-click there. Clicks should be reported only when the same button is both pressed and released over the video window. The release that ends a double click must not count as a click.

The window procedure turns raw mouse messages straight into callbacks. WM_LBUTTONDOWN only calls SetFocus so F11 reaches the window. WM_LBUTTONUP invokes Clicked with the client coordinates from lParam. WM_LBUTTONDBLCLK invokes DoubleClicked. WM_RBUTTONUP invokes RightClicked. Nothing connects a release to a press. Any left or right button-up message the window receives is treated as a complete click.

That causes two faults. The first comes from the class style CS_DBLCLKS. With it, a double click arrives as WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP. The DBLCLK message replaces the second press, but the second release is still an ordinary WM_LBUTTONUP.

Take a double click at client point (100, 50). Today it produces Clicked(100, 50), then DoubleClicked, then Clicked(100, 50) again. If the dispatcher toggles pause on a click, a double click to go fullscreen leaves the pause state unchanged, but only after flipping it twice.

The second fault is the missing pairing. A button pressed on a sibling window, for example the XAML content the video sits over, and dragged onto the video window delivers its WM_LBUTTONUP to the video window. Released at (30, 20), that gives Clicked(30, 20) for a click that never started there. WM_RBUTTONUP has the same problem, and RightClicked ends up opening the native menu. A right press elsewhere, released over the video, opens that menu unasked.

The fix I want is the usual Win32 button pattern. On WM_LBUTTONDOWN the window records that the left button is pressed and calls SetCapture, so it also receives the matching release. WM_RBUTTONDOWN, which the procedure ignores today, does the same for the right button. On a button-up, the procedure reads and clears the flag for that button. It releases the capture once neither button is held. It fires the callback only if the flag was set and the release point lies inside the client rectangle.

The inside check is needed because of the capture. A captured release can come in with coordinates outside the window, including negative ones, since the procedure sign-extends the low and high words of lParam. A press at (30, 20) dragged off to (-15, 20) should not be a click. The check uses GetClientRect, which the class already imports, with the usual half-open bounds: left and top are inclusive, right and bottom exclusive.

For the double click, WM_LBUTTONDBLCLK clears the left flag before invoking DoubleClicked. The release that follows then finds the flag clear and does nothing. With the new lines, the double click at (100, 50) gives Clicked(100, 50) once, for the first click, and DoubleClicked once.

The first click of a double click still reports a click. Telling a single click from the start of a double click would need a timer that delays every click by the double-click time. That is a policy decision for whoever handles the callbacks, not for the window. This window's job is only to report each message faithfully and once.

The capture can also be lost without a release. Opening a menu, switching windows with Alt+Tab, or another window calling SetCapture all take it away. When that happens the pending presses must not survive, or a release seen much later would count. WM_CAPTURECHANGED is sent to the window losing capture, with lParam holding the window that gains it. I handle it by clearing both flags when lParam is not the video window itself.

The guard matters for two reasons. Calling SetCapture on the right press while the left press already holds capture for the same window must not cancel the left press. And our own ReleaseCapture in the button-up path sends WM_CAPTURECHANGED with a zero lParam. That clears the flags, but by then the handler has already read and cleared its own flag. Capture is only released when the other button is not held, so the other flag is already false.

Releasing the capture is done by a small instance helper. It checks that neither flag is set and that GetCapture still returns this window before calling ReleaseCapture. A release that follows WM_LBUTTONDBLCLK never took capture, so the check keeps it from releasing a capture owned by some other window.

The helper takes the hwnd from the procedure rather than reading Handle. Dispose clears Handle before it destroys the window. The procedure only reaches a window while it is still in the Windows map, so passing hwnd keeps the helper correct. DestroyWindow drops any capture itself, so disposal needs no new handling. The fields stay per instance, like HideCursor, because the static procedure looks up the instance by handle.

Other approaches are worse. Filtering in the dispatcher by timing or position would not help: it cannot tell whether a release began as a press on this window. Dropping CS_DBLCLKS and detecting double clicks by hand would duplicate what the system already does and would ignore the user's double-click settings. Press tracking with capture is local to the window procedure. It touches only the mouse cases, and the callbacks keep their signatures. Where the callers create the window, wire the callbacks, and later show the menu, nothing has to change.

The new lines are the two flags beside _parent and the reworked mouse cases with new WM_RBUTTONDOWN and WM_CAPTURECHANGED cases. They also include the release and client-rectangle helpers, the two message constants, and imports for SetCapture, ReleaseCapture and GetCapture. The comment above the callbacks currently says only that they are called from the window procedure on the UI thread and that coordinates are client pixels. It gains a sentence saying when Clicked and RightClicked fire, so that the contract handlers rely on is written down.

A test, most likely one that sends messages to a live window, should pin down several sequences. Down and up inside gives one Clicked with the release coordinates. Down, up, dblclk, up gives one Clicked and one DoubleClicked. An up with no preceding down gives nothing, and the same holds for the right button. A down inside and an up at a negative x gives nothing. A down followed by WM_CAPTURECHANGED naming another window, then an up, gives nothing. Holding both buttons and releasing the left first must keep the capture until the right is released.

@@ -31,6 +31,8 @@
         private const string ClassName = "Playthru.VideoWindow";
 
         // Called from the window procedure on the UI thread; coordinates are client pixels.
+        // Clicked and RightClicked fire only when the button was both pressed and released over the
+        // window; the release that ends a double click is not reported as a click.
         public Action? DoubleClicked { get; set; }
         public Action<int, int>? Clicked { get; set; }
         public Action<int, int>? RightClicked { get; set; }
@@ -52,6 +54,11 @@
         private static readonly Dictionary<nint, VideoWindow> Windows = new();
 
         private nint _parent;
+
+        // A button counts as clicked only when it is pressed and released on this window; the
+        // mouse is captured in between so the release is seen even when it lands off the window.
+        private bool _leftPressed;
+        private bool _rightPressed;
 
         public bool Create(nint parent, string title, int x, int y, int w, int h)
         {
@@ -216,15 +223,35 @@
                     case WM_LBUTTONDOWN:
                         // Takes the keyboard focus so F11 reaches this window.
                         SetFocus(hwnd);
+                        window._leftPressed = true;
+                        SetCapture(hwnd);
                         return 0;
                     case WM_LBUTTONUP:
-                        window.Clicked?.Invoke(x, y);
+                        bool leftWasPressed = window._leftPressed;
+                        window._leftPressed = false;
+                        window.ReleaseCaptureIfIdle(hwnd);
+                        if (leftWasPressed && IsInClient(hwnd, x, y)) window.Clicked?.Invoke(x, y);
                         return 0;
                     case WM_LBUTTONDBLCLK:
+                        // Takes the place of the second press; the release after it is not a click.
+                        window._leftPressed = false;
                         window.DoubleClicked?.Invoke();
                         return 0;
+                    case WM_RBUTTONDOWN:
+                        window._rightPressed = true;
+                        SetCapture(hwnd);
+                        return 0;
                     case WM_RBUTTONUP:
-                        window.RightClicked?.Invoke(x, y);
+                        bool rightWasPressed = window._rightPressed;
+                        window._rightPressed = false;
+                        window.ReleaseCaptureIfIdle(hwnd);
+                        if (rightWasPressed && IsInClient(hwnd, x, y)) window.RightClicked?.Invoke(x, y);
+                        return 0;
+                    case WM_CAPTURECHANGED when lParam != hwnd:
+                        // The capture was taken away (a menu, another window, the task switcher):
+                        // a release seen later no longer ends a press made on this window.
+                        window._leftPressed = false;
+                        window._rightPressed = false;
                         return 0;
                     case WM_KEYDOWN when wParam == VK_F11:
                         window.ToggleFullscreen?.Invoke();
@@ -237,6 +264,18 @@
             // The swap chain covers the whole client area, so the background is never erased.
             if (message == WM_ERASEBKGND) return 1;
             return DefWindowProcW(hwnd, message, wParam, lParam);
+        }
+
+        /// <summary>Gives up the mouse capture once no button pressed on the window is still held.</summary>
+        private void ReleaseCaptureIfIdle(nint hwnd)
+        {
+            if (!_leftPressed && !_rightPressed && GetCapture() == hwnd) ReleaseCapture();
+        }
+
+        /// <summary>True when a client point lies inside the window's client area.</summary>
+        private static bool IsInClient(nint hwnd, int x, int y)
+        {
+            return GetClientRect(hwnd, out RECT r) && x >= r.Left && x < r.Right && y >= r.Top && y < r.Bottom;
         }
 
         // ------------------------------------------------------------------
@@ -249,7 +288,8 @@
         private const uint WS_CHILD = 0x40000000, WS_VISIBLE = 0x10000000;
         private const uint WS_CLIPSIBLINGS = 0x04000000, WS_CLIPCHILDREN = 0x02000000;
         private const uint WM_ERASEBKGND = 0x0014, WM_SETCURSOR = 0x0020, WM_KEYDOWN = 0x0100;
-        private const uint WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203, WM_RBUTTONUP = 0x0205;
+        private const uint WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203;
+        private const uint WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205, WM_CAPTURECHANGED = 0x0215;
         private const int VK_F11 = 0x7A;
         private const int HTCLIENT = 1;
         private const uint GW_HWNDNEXT = 2, GW_HWNDPREV = 3, GW_CHILD = 5;
@@ -288,6 +328,15 @@
 
         [DllImport("user32.dll")]
         private static extern nint SetFocus(nint hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern nint SetCapture(nint hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern nint GetCapture();
 
         [DllImport("user32.dll")]
         private static extern nint SetCursor(nint cursor);
